The only way to see a query result as a grid is DebugTable, and it writes only to debug output. A console tool that calls getTable on a file and a query has no way to show the result to its user. In a build without DEBUG defined it sees nothing at all. I want the same grid available as a plain string, so a caller can print it, log it or show it wherever it likes. The existing debug output must not change in any way: same cells, same padding, same clipping, same separators.

DebugTable draws a fixed-width grid from a DataTable. It prints a header line of column names padded to 20 characters, each followed by "|", then a rule of 20 dashes and "+" per column. Next comes one line per row with every value padded the same way, and a closing rule. Every piece of text goes straight to System.Diagnostics.Debug.Write, and every line end goes to Debug.WriteLine(""). The layout rules and the destination are tangled together in one method, so nothing else can reuse the layout.

That matters for how the class is used. A small console program takes a database path and a query from its arguments, runs exec, then calls getTable and holds a DataTable it cannot easily display. The Debug methods are conditional on the DEBUG symbol, so in a release build of that program DebugTable does nothing. Even in a debug build the output goes to an attached debugger or trace listener, not to the console the user is looking at. The grid logic is already written and tested, and the gap is only that it cannot hand its text back.

I want the layout written once and the destination chosen by the caller. The cleanest form inside this file is a private WriteTable that takes the table plus two callbacks. One, an Action<string>, receives each cell or rule fragment. The other, a plain Action, marks a line end. WriteTable keeps the existing loops and clipping rules exactly, and only replaces each Debug.Write with the first callback and each Debug.WriteLine("") with the second. DebugTable becomes a thin call that passes callbacks forwarding to Debug.Write and Debug.WriteLine(""). A new public FormatTable passes callbacks that append to a StringBuilder and call AppendLine, then returns the built string. That needs System.Text imported.

I considered two other shapes. One is a FormatTable that builds a string, with DebugTable printing that whole string through a single Debug.Write, or by splitting it on newlines and calling Debug.WriteLine per piece. That changes the sequence of calls trace listeners see. A listener with a non-zero indent level applies indentation at the start of each Write that follows a line end. One big Write would indent only the first line. Splitting would also break any cell value that itself contains a newline differently than today. Keeping the callback shape means DebugTable makes the very same calls in the very same order, so existing listeners and the test that captures debug output see identical text.

The other shape is a TextWriter parameter. There is no standard TextWriter that forwards to Debug, so DebugTable would still need its own path. I would then be maintaining two copies of the loops again, which is the thing I want to avoid.

The rules stay as they are. Header names are padded with PadRight(20) and not clipped, so a long name still pushes that header line out of step. The comment saying so stays true. Row values longer than 20 characters are cut to their first 17 characters plus "...". A DBNull cell prints as blank. Rules are 20 dashes and "+" per column. All of these remain in WriteTable unchanged, so FormatTable inherits them without any second copy of the numbers.

Here is a concrete example. Take a table with one column "name" and one row holding "Bob". Today DebugTable emits "name" followed by 16 spaces and "|", then a line end. Next come 20 dashes and "+" and a line end, then "Bob" plus 17 spaces and "|" and a line end, then the closing rule and a line end. After the change DebugTable emits exactly that, and FormatTable returns those four lines as one string with Environment.NewLine after each, including the last. Now give the row the 25-character value "abcdefghijklmnopqrstuvwxy". Both paths show "abcdefghijklmnopq..." in its cell, exactly 20 characters, then "|".

For edge cases, consider a table with columns but no rows. The header, the first rule and the closing rule appear with nothing between, in both outputs. A table with no columns and no rows produces three empty lines: three line ends in the debug stream, three Environment.NewLine sequences in the string. Passing null throws a NullReferenceException on table.Rows as it does today, now from inside WriteTable. I see no reason to invent a new exception for it.

FormatTable builds its string whether or not DEBUG is defined, because StringBuilder calls are not conditional. DebugTable itself still vanishes in a non-DEBUG build, since the Debug calls inside its callbacks are still conditional. So its behaviour there is unchanged, and the new method is the one that works everywhere. The lambdas and the parameterless Action need nothing beyond what the file already relies on, since System is in use.

Nothing else in the class needs to move. exec, getTable, test and the shared lock are untouched. The header comment at the top currently says DebugTable and test only write to debug output. That stays true, but it should also mention that FormatTable returns the same grid as a string, so the summary of the class matches what it offers.

Tests should pin down a few things. The string FormatTable returns should equal, character for character, what the existing capture helper collects from DebugTable for the same table; that is the strongest guard against the two drifting apart. A case with a long value should check the 17 characters plus "..." clipping in the returned string. A case with a DBNull cell should show a blank padded cell. An empty-rows table should give exactly three lines. The existing debug-output tests should keep passing without modification, which confirms DebugTable's call sequence did not change.

@@ -3,11 +3,13 @@
  * SQLite 3 header text, the work goes to Sqlite3, and otherwise to Sqlite2. exec and getTable each
  * open, run and close within one call. They run under a lock that all instances share, so no two
  * calls through this class touch a database at the same time. DebugTable and test only write to
- * debug output.
+ * debug output. FormatTable returns the same grid as DebugTable as a string, for callers that want
+ * to show a table somewhere other than debug output.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SQLite;
 
@@ -86,6 +88,34 @@
 		/// </summary>
 		public static void DebugTable(DataTable table)
 		{
+			// Sends each cell and each line end to debug output as soon as it is produced, so
+			// trace listeners see the same sequence of Write and WriteLine calls as before.
+			WriteTable(table,
+				cell => System.Diagnostics.Debug.Write(cell),
+				() => System.Diagnostics.Debug.WriteLine(""));
+		}//DebugTable()
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// FormatTable
+		/// </summary>
+		public static string FormatTable(DataTable table)
+		{
+			// Builds the same grid that DebugTable prints, with Environment.NewLine after every
+			// line including the last, so it can go to a console, a log file or a message box.
+			StringBuilder text = new StringBuilder();
+			WriteTable(table,
+				cell => text.Append(cell),
+				() => text.AppendLine());
+			return text.ToString();
+		}//FormatTable()
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// WriteTable
+		/// </summary>
+		private static void WriteTable(DataTable table, Action<string> write, Action endLine)
+		{
 			int rows = table.Rows.Count;
 			int cols = table.Columns.Count;
 			// Each header cell is the column name padded to 20 characters. Names longer than 20
@@ -93,15 +123,15 @@
 			for (int c = 0; c < table.Columns.Count; c++)
 			{
 				string s = table.Columns[c].ToString();
-				System.Diagnostics.Debug.Write(s.PadRight(20) + "|");
-			}
-			System.Diagnostics.Debug.WriteLine("");
+				write(s.PadRight(20) + "|");
+			}
+			endLine();
 
 			for (int c = 0; c < table.Columns.Count; c++)
 			{
-				System.Diagnostics.Debug.Write(new string('-', 20) + "+");
-			}
-			System.Diagnostics.Debug.WriteLine("");
+				write(new string('-', 20) + "+");
+			}
+			endLine();
 
 			for (int r = 0; r < rows; r++)
 			{
@@ -118,17 +148,17 @@
 					{
 						s = s.Substring(0, 17) + "...";
 					}
-					System.Diagnostics.Debug.Write(s.PadRight(20) + "|");
-				}
-				System.Diagnostics.Debug.WriteLine("");
+					write(s.PadRight(20) + "|");
+				}
+				endLine();
 			}
 
 			for (int c = 0; c < table.Columns.Count; c++)
 			{
-				System.Diagnostics.Debug.Write(new string('-', 20) + "+");
-			}
-			System.Diagnostics.Debug.WriteLine("");
-		}//DebugTable()
+				write(new string('-', 20) + "+");
+			}
+			endLine();
+		}//WriteTable()
 
 		//---------------------------------------------------------------
 		/// <summary>
